Fetching an installer is fragile once data starts to flow. Cancelling does not stop the copy, a server that goes silent midway can hold the import up indefinitely, and an interrupted transfer leaves a truncated file under the installer's real name, in place of whatever was there before. Installers taken from the source directory have the same problem, apart from the silent server.

Cancelling should take effect mid-transfer, and two minutes without data should count as a failed download, however long a steady one takes. Only a fully transferred installer may carry the real name, and unfinished leftovers must never reach the Intune package; if one cannot be removed, cleaning should fail.

Both ways of obtaining an installer end in the same three steps: build the path from ContentLocation and Filename, call File.Create on it, and CopyToAsync into it. File.Create truncates whatever is at that path straight away, so from the first moment of a transfer the real name belongs to an empty or half-written file. Neither copy is given a cancellation token, so nothing in the copy itself reacts when the caller gives up.

Take a case with values. A 300 MB installer already lies in ContentLocation, and a fresh download of it breaks after 100 MB with an IOException. Under the present lines the old 300 MB are gone when File.Create runs, and a 100 MB file remains under the installer's name while the method logs and returns false. The caller hears the right answer, but the directory now holds something that looks like an installer and is not one.

The 120 seconds are a second weakness. The linked source is armed once at the start of DownloadInstallerAsync, and its token probably drives the cancellation of the request itself. The copy does not look at it. If the server sends 40 MB and then goes quiet while keeping the connection open, nothing in these lines ends the wait; whether it ever ends is up to the transport underneath.

The tempting small fix is to hand the existing timeout token to the copy, and it is wrong. That clock measures the whole operation, so a healthy download that needs five minutes would be cut off at two. Big installers on slow lines are ordinary, and they must go on working. What deserves a limit is silence, not duration, so the limit has to start afresh with every block that is read.

I therefore want one private method, PlaceInstallerAsync, that both sources use. It takes the stream, the longest silence allowed and the caller's token. It writes to the installer's name plus ".partial" in the same directory, closes that file, and only then deletes the old installer and moves the new one into place. Staying in the same directory makes the move a rename and not a second copy. In the 300 MB case, the old file is still whole after the break, the partial file is removed, and the method still returns false.

Delete followed by move leaves a brief moment with no installer at all, and if the move fails then, neither file survives. File.Replace would narrow that gap, but it is pickier about the file system, and a content location may well be a network share. A missing file is also a far clearer state than a truncated one, so I accept the gap and keep the two simple calls.

Reading goes through a second helper, ReadBlockAsync. Passing a token to ReadAsync is not enough alone, because a stream may check the token only before it starts and then ignore it while a read is in flight. So I race the read against Task.Delay with the permitted silence. If the delay wins, either the caller has cancelled, which surfaces as OperationCanceledException, or the time is up, which becomes a TimeoutException. If the read wins, I cancel the delay so that its timer does not linger for two minutes per block.

A read that loses the race is abandoned, not stopped. Its buffer belongs to this one transfer and is never handed out again, so a late completion can do no harm there. The stream is disposed by its owner when the method unwinds, which should release the connection. That is better than making the user wait for a server that may never speak.

In DownloadInstallerAsync the original clock still has to cover the wait for the server's answer, so I keep it, now with a named value of the same 120 seconds. Once the stream is in hand I disarm it with Timeout.InfiniteTimeSpan; otherwise it would fire in the middle of a long, healthy download and trigger whatever hangs on that token. TimeoutException joins the exception filter, so a stalled transfer is logged and reported as false like any other failed download. For the 40 MB example this means that, 120 seconds after the last block, the partial file disappears and the caller gets false.

I leave alone how running out of time before the answer arrives surfaces. It probably comes out as a cancellation exception today, and callers may already handle that. Cancellation by the caller during the body will now also leave as OperationCanceledException, since the filter does not include it. That seems right, because a cancelled import is not a failed download.

For the source directory I pass an infinite silence. The installer there is read from a file, and nobody has set a limit for that so far, so inventing one would only break slow shares. Cancellation does apply, however. When it strikes, the exception leaves before the FoundInstaller message is written, and the original should stay where it was, because it is probably removed only after a successful copy.

The partial file raises one new concern. It lives in ContentLocation, and the packaging step most likely takes that whole directory as its input. The normal paths remove the partial file in a finally block, with a failure to do so only logged, so that it cannot mask the exception that matters. A killed process never gets that far. CleanSourceDirectory therefore deletes a leftover too, and the importer calls it right before GenerateIntuneFileAsync and stops if it returns false. There I let a failing delete reach the method's own error handling, which probably yields false, since shipping half an installer inside a package is worse than stopping.

A few edges are worth naming. The longer name costs eight characters, so a path right at the Windows length limit could now fail where it fitted before; that shows up as an IOException. The end of the stream is the only sign of completeness the helper has, so comparing the digest remains a separate step and the result of a download with wrong content does not change. A leftover from an earlier run is simply overwritten by File.Create on the next attempt.

Tests should feed streams that misbehave on purpose. One that throws after some blocks must leave an existing installer byte for byte intact and no ".partial" file beside it. One that never completes its read must end promptly when the caller cancels, even if it ignores its token, and must end in TimeoutException when given a short silence. One that delivers slowly but steadily, for longer in total than the silence allows, must succeed. Last, a stray partial file in the content location must be gone after CleanSourceDirectory returns true.

@@ -21,6 +21,19 @@
 [DebuggerDisplay( "{Name} DownloadUrl={DownloadUrl} Digest={Digest}" )]
 internal sealed class ApplicationDownloadableContent
 {
+   #region Constants and Fields
+
+   /// <summary>   The extension added to the name of an installer that is still being written. </summary>
+   private const string PartialExtension = ".partial";
+
+   /// <summary>   The number of bytes transferred at once. </summary>
+   private const int TransferBlockSize = 81920;
+
+   /// <summary>   How long the server may stay silent before the download is given up. </summary>
+   private static readonly TimeSpan ServerSilenceTimeout = TimeSpan.FromSeconds( 120 );
+
+   #endregion
+
    #region Internal Methods and Operators
 
    /// <summary>   Gets a value indicating whether the download URL is not null. </summary>
@@ -86,11 +99,7 @@
 
                var directory = Directory.CreateDirectory( ContentLocation );
                fileStream.Seek( 0, SeekOrigin.Begin );
-               var destinationPath = Path.Combine( ContentLocation, Filename );
-               using ( var destinationStream = File.Create( destinationPath ) )
-               {
-                  await fileStream.CopyToAsync( destinationStream ).ConfigureAwait( false );
-               }
+               await PlaceInstallerAsync( fileStream, Timeout.InfiniteTimeSpan, cancellationToken ).ConfigureAwait( false );
 
                Logging.WriteLog( Resources.FoundInstaller );
             }
@@ -119,6 +128,13 @@
       IntuneContentLocation = Path.Combine( ContentLocation, "Intune" );
       try
       {
+         // a leftover of an interrupted transfer must not end up in the package
+         var partialPath = Path.Combine( ContentLocation, Filename + PartialExtension );
+         if ( File.Exists( partialPath ) )
+         {
+            File.Delete( partialPath );
+         }
+
          if ( Directory.Exists( IntuneContentLocation ) )
          {
             Directory.Delete( IntuneContentLocation, true );
@@ -138,7 +154,7 @@
    {
       using var linkedTimeoutSource = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken );
       var timeoutToken = linkedTimeoutSource.Token;
-      linkedTimeoutSource.CancelAfter( TimeSpan.FromSeconds( 120 ) );
+      linkedTimeoutSource.CancelAfter( ServerSilenceTimeout );
       if ( timeoutToken.IsCancellationRequested )
       {
          return false;
@@ -164,11 +180,11 @@
             return false;
          }
 
-         var destinationPath = Path.Combine( ContentLocation, Filename );
-         using var destinationStream = File.Create( destinationPath );
-         await httpStream.CopyToAsync( destinationStream ).ConfigureAwait( false );
-      }
-      catch ( Exception e ) when ( e is HttpRequestException or UnauthorizedAccessException or IOException )
+         // The server has answered. From here on only its silence is limited, not the duration of the download.
+         linkedTimeoutSource.CancelAfter( Timeout.InfiniteTimeSpan );
+         await PlaceInstallerAsync( httpStream, ServerSilenceTimeout, cancellationToken ).ConfigureAwait( false );
+      }
+      catch ( Exception e ) when ( e is HttpRequestException or UnauthorizedAccessException or IOException or TimeoutException )
       {
          Logging.WriteLog( e );
          return false;
@@ -297,4 +313,71 @@
    }
 
    #endregion
+
+   #region Private Methods and Operators
+
+   /// <summary> Writes the installer to the content location. It gets its real name only once it is complete. </summary>
+   /// <param name="source"> The stream to read the installer from. </param>
+   /// <param name="silenceTimeout"> The longest time to wait for the next block. </param>
+   /// <param name="cancellationToken"> Cancels the transfer. </param>
+   private async Task PlaceInstallerAsync( Stream source, TimeSpan silenceTimeout, CancellationToken cancellationToken )
+   {
+      var destinationPath = Path.Combine( ContentLocation, Filename );
+      var partialPath = destinationPath + PartialExtension;
+      try
+      {
+         using ( var partialStream = File.Create( partialPath ) )
+         {
+            var buffer = new byte[TransferBlockSize];
+            int count;
+            while ( ( count = await ReadBlockAsync( source, buffer, silenceTimeout, cancellationToken ).ConfigureAwait( false ) ) > 0 )
+            {
+               await partialStream.WriteAsync( buffer, 0, count, cancellationToken ).ConfigureAwait( false );
+            }
+         }
+
+         File.Delete( destinationPath );
+         File.Move( partialPath, destinationPath );
+      }
+      finally
+      {
+         RemovePartialFile( partialPath );
+      }
+   }
+
+   /// <summary> Reads the next block, even if the stream does not react to cancellation during a read. </summary>
+   /// <returns> The number of bytes read, 0 at the end of the stream. </returns>
+   private static async Task<int> ReadBlockAsync( Stream source, byte[] buffer, TimeSpan silenceTimeout, CancellationToken cancellationToken )
+   {
+      using var waitSource = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken );
+      var readTask = source.ReadAsync( buffer, 0, buffer.Length, waitSource.Token );
+      var silenceTask = Task.Delay( silenceTimeout, waitSource.Token );
+      if ( await Task.WhenAny( readTask, silenceTask ).ConfigureAwait( false ) != readTask )
+      {
+         cancellationToken.ThrowIfCancellationRequested();
+         throw new TimeoutException();
+      }
+
+      // stops the timer of the delay
+      waitSource.Cancel();
+      return await readTask.ConfigureAwait( false );
+   }
+
+   /// <summary> Removes what is left of an unfinished transfer without hiding the reason it failed. </summary>
+   private static void RemovePartialFile( string partialPath )
+   {
+      try
+      {
+         if ( File.Exists( partialPath ) )
+         {
+            File.Delete( partialPath );
+         }
+      }
+      catch ( Exception e ) when ( e is UnauthorizedAccessException or IOException )
+      {
+         Logging.WriteLog( e );
+      }
+   }
+
+   #endregion
 }
